The filebrowser page is only as fresh as the last request_filebrowser_update. When somebody copies, deletes or renames media in a configured folder, clients keep seeing the old list until a request arrives, and may offer files that are gone.

The page should follow the disk by itself: a change in any existing folder behind it should show up within a few seconds, a large copy should not cause a rebuild per file, and changes that leave the list the same should not push the page again. A subfolder deleted during a scan must not hide the rest of its folder. Requests keep working as now.

Today there are two ways the page gets rebuilt: AttachToShortcut calls UpdatePage once, and OnFilebrowserUpdate calls it for every request_filebrowser_update. Nothing else does. Between those moments the list is a snapshot, and nothing here notices that the folders underneath have moved on.

Take a stills folder D:\media holding a.png at start-up. The first push lists a.png. If logo.png is then copied in, the present code does nothing, so the page still lists only a.png, and if a.png is deleted the page keeps offering it. Only a request puts this right. What I want is that the copy itself leads to a rebuild about two seconds later, with logo.png included if its extension is accepted.

I could rebuild on a fixed interval, but that walks every folder recursively even when nothing happens, and these can be large media trees. FileSystemWatcher from System.IO, which is already imported, reports exactly the events that matter. I only need names, so I listen for file and directory names and leave out writes: a long recording growing in place does not change the list and should not wake anything.

One watcher per existing folder, with subdirectories included, matches the recursive scan. The page covers a fixed set of types, and both the scan and the watching need it, so the parameterless GetMediaList becomes GetPageTypes and simply returns that list. UpdatePage fetches it once and hands it to both. That way the watched folders cannot drift away from the scanned ones if a type is added later.

Copying two hundred files raises at least two hundred events, and a rebuild for each would be absurd. The first event starts a one-shot timer of 2000 milliseconds and sets a pending flag; later events find the flag set and do nothing. I deliberately do not restart the timer on each event. An image sequence export that writes a file every few hundred milliseconds would keep pushing a restarted timer ahead and the page would never update while it runs.

The flag has to be cleared before the scan starts, not after it. If a file lands in a folder that has already been read, its event must be able to schedule another rebuild. For the same reason the watchers are brought up to date before the scan: watching after it would leave a gap in which a new file is neither scanned nor reported.

Rebuilds now come from timer threads as well as from the shortcut, so two can overlap, and an older list could be sent after a newer one. RebuildPage therefore holds a lock around the clearing of the flag and the whole of UpdatePage. The event handler does not take that lock, only an interlocked exchange, so watcher callbacks never wait behind a slow scan. While one timer rebuild waits for the lock the flag is still set, so no queue builds up.

Many events will not change the list, for instance a temporary file whose extension the filter rejects. For rebuilds caused by a folder change I compare the finished XML with the last one sent and return when they are equal. A request and the push at start-up skip that comparison and always send, as they do now. The remembered text is set only after the push returns, so a push that throws does not make the next automatic rebuild believe the page is current.

The set of folders is not fixed either. Configuration may change, and a folder may be removed. On every rebuild I collect the folders that exist, dispose watchers whose folder is no longer among them or which have stopped raising events, and create the missing ones. A folder that does not exist yet gets its watcher at the next rebuild after it appears; watching parents for that would be a good deal more code for a rare case.

Watchers fail in two ways. If the internal buffer overflows, events are lost, but the Error event arrives, and since the handler treats it like any other change, a full rebuild covers whatever was missed. If the folder becomes unreachable, the watcher stops, and the next rebuild replaces or drops it. Creating a watcher can also throw, so that sits in a try block per folder with a debug message; a folder that cannot be watched must still be listed.

Automatic scans make one existing weakness matter more. EnumerateReadableFiles catches only UnauthorizedAccessException for a subfolder, and its own comment says any other exception drops the whole folder. Deleting a directory tree is now something that triggers a scan, so subfolders vanishing between being listed and being read becomes likely. With D:\media holding day1 and day2, and day2 deleted at that instant, the present lines let DirectoryNotFoundException escape and lose day1 too. Catching it alongside the access error loses only day2, which is correct. The same error on the starting folder still goes up as before.

Both the main window of the replay module and the loaded handler of the UI module call AttachToShortcut with no arguments, and that signature stays. If both run in one process, the watchers are keyed by folder path, ignoring case, so the second call finds them in place and adds none. Nested configured folders may report the same file twice, which the pending flag absorbs.

One thing I still have to check is thread affinity. The timer calls PageDictionary and DirectoryProperties from a pool thread. Shortcut events probably arrive on other threads too, but that is an inference. A network share is also worth trying, because a watcher that keeps failing there would cause a retry, and with it a scan, every couple of seconds.

Tests should work on a temporary folder configured for one page type. Creating, renaming and deleting a supported file should each reach the page within a few seconds; a burst of files should give far fewer pushes than files; an unsupported file should give none; and a request with nothing changed should still push. A subfolder removed during a scan should leave its siblings listed.

@@ -2,7 +2,9 @@
  * Publishes an XML index of the media files in the configured shortcut folders to the page named
  * filebrowser through PageDictionary. AttachToShortcut subscribes to the
  * request_filebrowser_update shortcut and pushes the page once right away; every later request
- * rebuilds the whole list from disk. GetMediaList walks each requested shortcut type, maps it to
+ * rebuilds the whole list from disk. The folders behind the page are also watched, and files or
+ * folders that appear, disappear or are renamed in them lead to a rebuild shortly afterwards.
+ * GetMediaList walks each requested shortcut type, maps it to
  * an extension filter, and recursively collects matching files from every existing folder of that
  * type. UpdatePage turns the result into one element per type holding one file element per path.
  */
@@ -10,6 +12,7 @@
 using System.Linq;
 using System.Xml.Linq;
 using System.IO;
+using System.Threading;
 using System.Windows;
 using System.Windows.Documents;
 using FrameWork.Win32Utilities;
@@ -23,19 +26,47 @@
 {
     public class FileList
     {
+        // Milliseconds from the first folder change to the rebuild; changes in between are
+        // covered by that same rebuild.
+        private const int RebuildDelay = 2000;
+
+        // Held during a whole rebuild; guards watchers and lastPage.
+        private static readonly object pageLock = new object();
+        private static readonly Dictionary<string, FileSystemWatcher> watchers =
+            new Dictionary<string, FileSystemWatcher>(StringComparer.OrdinalIgnoreCase);
+        private static string lastPage;
+
+        // 1 while a rebuild is scheduled and has not started yet, otherwise 0.
+        private static int rebuildPending;
+        private static readonly System.Threading.Timer rebuildTimer = new System.Threading.Timer(
+            state => RebuildPage(true), null, Timeout.Infinite, Timeout.Infinite);
+
         /// <summary>
         /// Ignores the event arguments and rebuilds the full page on every request.
         /// </summary>
         private static void OnFilebrowserUpdate(object sender, ShortcutEventArgs e)
         {
-            UpdatePage();
-        }
-
-        private static void UpdatePage()
+            RebuildPage(false);
+        }
+
+        private static void RebuildPage(bool onlyIfChanged)
+        {
+            lock (pageLock)
+            {
+                // Cleared before the scan, so a change during the scan schedules another rebuild.
+                Interlocked.Exchange(ref rebuildPending, 0);
+                UpdatePage(onlyIfChanged);
+            }
+        }
+
+        private static void UpdatePage(bool onlyIfChanged)
         {
             try
             {
-                Dictionary<DirectoryProperties.ShortcutType, List<string>> mediaList = GetMediaList();
+                List<DirectoryProperties.ShortcutType> types = GetPageTypes();
+                // Watching starts before the scan, so no change can fall between the two.
+                WatchFolders(types);
+                Dictionary<DirectoryProperties.ShortcutType, List<string>> mediaList = GetMediaList(types);
                 XElement xml = new XElement("media");
                 foreach (var kvp in mediaList)
                 {
@@ -55,11 +86,70 @@
                 }
                 // The page is sent only after the whole XML is built; any exception along the way
                 // skips the update and only writes a debug message.
-                new PageDictionary().UpdatePage("filebrowser", xml.ToString());
+                string page = xml.ToString();
+                // Folder changes often leave the list as it was, e.g. for an unsupported file.
+                if (onlyIfChanged && page == lastPage)
+                    return;
+                new PageDictionary().UpdatePage("filebrowser", page);
+                lastPage = page;
             }
             catch (Exception)
             {
                 Utilities.FrameworkDebugOutput("Failed to update file list page.", "WPF");
+            }
+        }
+
+        /// <summary>
+        /// Handles every watcher event, including Error, after which changes may have been missed.
+        /// The running delay is not restarted, so steady changes cannot hold back the rebuild.
+        /// </summary>
+        private static void OnFolderChanged(object sender, EventArgs e)
+        {
+            if (Interlocked.Exchange(ref rebuildPending, 1) == 0)
+                rebuildTimer.Change(RebuildDelay, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Brings the watchers in line with the folders of the given types that exist right now.
+        /// </summary>
+        private static void WatchFolders(List<DirectoryProperties.ShortcutType> types)
+        {
+            HashSet<string> folders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in types)
+                foreach (var folder in DirectoryProperties.GetDirectories(item))
+                    if (Directory.Exists(folder))
+                        folders.Add(folder);
+
+            // A watcher that lost its folder stops raising events and has to be replaced.
+            foreach (var folder in watchers.Keys.ToList())
+            {
+                if (folders.Contains(folder) && watchers[folder].EnableRaisingEvents)
+                    continue;
+                watchers[folder].Dispose();
+                watchers.Remove(folder);
+            }
+
+            foreach (var folder in folders)
+            {
+                if (watchers.ContainsKey(folder))
+                    continue;
+                try
+                {
+                    FileSystemWatcher watcher = new FileSystemWatcher(folder);
+                    watcher.IncludeSubdirectories = true;
+                    watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName;
+                    watcher.Created += OnFolderChanged;
+                    watcher.Deleted += OnFolderChanged;
+                    watcher.Renamed += OnFolderChanged;
+                    watcher.Error += OnFolderChanged;
+                    watchers.Add(folder, watcher);
+                    watcher.EnableRaisingEvents = true;
+                }
+                catch (Exception)
+                {
+                    // The folder is still listed, only its changes go unnoticed.
+                    Utilities.FrameworkDebugOutput("Failed to watch media folder.", "WPF");
+                }
             }
         }
 
@@ -68,8 +158,8 @@
             Shortcuts.Shortcuts.GetShortcuts().AttachToShortcut("request_filebrowser_update",
                     new EventHandler<ShortcutEventArgs>(OnFilebrowserUpdate));
             // Pushes the current list immediately, so the page is filled before the first update
-            // request arrives.
-            UpdatePage();
+            // request arrives, and starts watching the folders.
+            RebuildPage(false);
         }
 
         private static Dictionary<DirectoryProperties.ShortcutType, List<string>>
@@ -138,9 +228,9 @@
         }
 
         /// <summary>
-        /// Recurses through every subfolder. An access-denied subfolder is skipped with its whole
-        /// subtree, but the same error on the starting folder, or any other exception anywhere,
-        /// reaches GetMediaList, which then drops that whole folder.
+        /// Recurses through every subfolder. A subfolder that denies access or vanishes during the
+        /// scan is skipped with its whole subtree, but the same errors on the starting folder, or
+        /// any other exception anywhere, reach GetMediaList, which then drops that whole folder.
         /// </summary>
         private static List<string> EnumerateReadableFiles(string folder)
         {
@@ -152,15 +242,16 @@
                     result.AddRange(EnumerateReadableFiles(sub));
                 }
                 catch (UnauthorizedAccessException) { }
+                catch (DirectoryNotFoundException) { }
             }
             return result;
         }
 
-        private static Dictionary<DirectoryProperties.ShortcutType, List<string>> GetMediaList()
-        {
-            // Asks for eight types; the animation, sound, document and spreadsheet types handled
-            // in the switch are not part of this list.
-            return GetMediaList(new List<DirectoryProperties.ShortcutType>()
+        private static List<DirectoryProperties.ShortcutType> GetPageTypes()
+        {
+            // The page has eight types; the animation, sound, document and spreadsheet types
+            // handled in the GetMediaList switch are not part of this list.
+            return new List<DirectoryProperties.ShortcutType>()
             {
                 DirectoryProperties.ShortcutType.ATEM_STILL,
                 DirectoryProperties.ShortcutType.ATEM_VIDEO,
@@ -170,7 +261,7 @@
                 DirectoryProperties.ShortcutType.SEQUENCE,
                 DirectoryProperties.ShortcutType.TITLE,
                 DirectoryProperties.ShortcutType.VIDEO,
-            });
+            };
         }
     }
 }
